The rule for where a .bin file goes when the caller gives no path is written out separately in the write and read methods. The startup-directory fallback appears twice, and so does the lookup of an assembly's directory, with the same extension expression repeated in all four places. A write and a later read only meet at the same file while those copies agree, and nothing ensures that they do. State each part of the rule once, for writing and reading alike. Every public method must keep its signature and resolve to exactly the same file as today.

The class has two ways to arrive at a file location without being told one. The string overloads of SerializeObjects and DeserializeObjects treat a null or empty sFullFilename as a request for a file in Application.StartupPath. The Assembly overloads take the directory of the given assembly, or of the executing assembly when the argument is null, and hand the result to the string overload. Both routes finish with the same Path.ChangeExtension call on a directory plus a backslash.

The trouble is that each rule is spelled out once for writing and once for reading. The header comment promises that a write and a later read meet at the same file, yet that promise rests on two pairs of code blocks staying identical by hand. If someone changes the file name or the fallback directory in SerializeObjects and overlooks DeserializeObjects, the code still compiles, and the read then looks in a different place from the write. The likely result is a missing file or, worse, a stale one from an earlier run.

There are really three pieces of knowledge here: how a directory becomes a default file, when a supplied filename is replaced by the startup default, and which directory an assembly stands for. I give each a small private static helper. GetDefaultFilename holds the ChangeExtension expression, GetFilenameOrDefault holds the null-or-empty check, and GetAssemblyFilename picks the assembly and takes its directory. The last two both build on the first, so the expression that now appears four times appears once.

I considered a single helper covering both routes, but the two defaults are different on purpose. A null string means the startup directory, while a null assembly means this library's own directory, and the existing comment points out that these may differ. Folding them together would need a flag or would blur that difference. Another option is to let the Assembly overloads pass an empty string when the assembly is null, which is shorter but sends the file to the startup directory instead, so it is wrong for any setup where the two are apart.

For a concrete case, take a startup path of C:\App and a call to DeserializeObjects with an empty string. Today the method builds C:\App\ and ChangeExtension turns it into C:\App\.bin. With the helpers, GetFilenameOrDefault sees the empty string, passes C:\App to GetDefaultFilename, and gets C:\App\.bin again. A supplied name such as D:\data\items.bin fails the null-or-empty check in both versions and goes through untouched.

For the assembly route, take an assembly located at C:\Lib\Tool.dll. The present code takes the directory C:\Lib, appends the backslash and arrives at C:\Lib\.bin. GetAssemblyFilename does the same through GetDefaultFilename. That result is not empty, so when it reaches the string overload the fallback does not trigger and the path is used as it is. With a null assembly, the helper substitutes Assembly.GetExecutingAssembly() first; because the helper lives in the same class, that is still this library's assembly and not the caller's.

The resulting name looks odd, since the file has no base name and is called just .bin. It is tempting to tidy that while everything is in one spot, but files already saved under that name would no longer be found, so I leave it alone and state it in a comment. The appended backslash also matters. For a directory such as C:\App.v2, ChangeExtension stops at the trailing separator and gives C:\App.v2\.bin, whereas without the backslash it would treat .v2 as the extension and produce C:\App.bin. Using Path.Combine with a literal name would be clearer to read, but keeping the expression as it stands makes it easy to see that no path moves.

Failures should not change either. If an assembly's Location is empty or cannot be obtained, the same Location and GetDirectoryName calls are made in the same order, so whatever they throw today still reaches the caller, and still before the string overload is entered. The helpers add no checks of their own. In GetAssemblyFilename I reassign the parameter when it is null, which affects only the local copy.

Two comments need attention. The remark about the library directory differing from the startup directory moves with the logic into GetAssemblyFilename, and it now refers to the helper that supplies the startup fallback. The header gains a mention that the private helpers hold the location rule for both directions, so the next person who wants to alter it knows where to go. The helpers sit in their own region at the top of the class, apart from the public methods.

A test should work through the public methods, since the helpers are private. It would write a small list with a given assembly, check that .bin appears in that assembly's directory, and read the list back through the matching overload. The same round trip with a null assembly, a null string and an empty string covers the remaining branches, and one with an explicit path confirms that a supplied name is respected. These cases can share a file when the library sits in the startup directory, so they should run one after another and clean up after themselves.

@@ -1,7 +1,8 @@
 /*
  * Serializes object graphs with BinaryFormatter, either into memory to make a deep copy or into a
  * .bin file. Every object in the graph must be serializable. When no path is given, the file
- * location is derived from the application's startup directory or from an assembly's directory.
+ * location is derived from the application's startup directory or from an assembly's directory; the
+ * private helpers at the top of the class hold that rule for writing and reading alike.
  * The Assembly overloads only work out the path and then defer to the string overloads, so a write
  * and a later read meet at the same file.
  */
@@ -15,6 +16,32 @@
 {
 	public class BinarySerializer
 	{
+        #region File location
+        // The default file inside a directory. The path ends in a separator before the extension is
+        // set, so the file has no base name and is called just ".bin".
+        private static string GetDefaultFilename(string sDirectory)
+        {
+            return Path.ChangeExtension(sDirectory + '\\', "bin");
+        }
+
+        // The given filename, or the default file in the startup directory when none is given.
+        private static string GetFilenameOrDefault(string sFullFilename)
+        {
+            if (sFullFilename == null || sFullFilename == string.Empty)
+                return GetDefaultFilename(Application.StartupPath);
+            return sFullFilename;
+        }
+
+        // With no assembly, this library's own directory is used, which may differ from
+        // the startup directory that GetFilenameOrDefault falls back to.
+        private static string GetAssemblyFilename(Assembly assembly)
+        {
+            if (assembly == null)
+                assembly = Assembly.GetExecutingAssembly();
+            return GetDefaultFilename(Path.GetDirectoryName(assembly.Location));
+        }
+        #endregion
+
         #region BinarySerializer()
         /// <summary>
         /// A deep copy made through binary serialization.
@@ -33,8 +60,7 @@
 
         public static void SerializeObjects(string sFullFilename, IEnumerable ienumerable)
         {
-            if (sFullFilename == null || sFullFilename == string.Empty)
-                sFullFilename = Path.ChangeExtension(Application.StartupPath + '\\', "bin");
+            sFullFilename = GetFilenameOrDefault(sFullFilename);
 
             BinaryFormatter binaryformatter = new BinaryFormatter();
             // FileMode.Create overwrites any existing file, and FileShare.None blocks other
@@ -46,24 +72,12 @@
 
         public static void SerializeObjects(Assembly assembly, IEnumerable ienumerable)
         {
-            string sFullPath = string.Empty;
-            if (assembly == null)
-            {
-                // With no assembly, this library's own directory is used, which may differ from
-                // the startup directory that the string overload uses.
-                sFullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            }
-            else
-            {
-                sFullPath = Path.GetDirectoryName(assembly.Location);
-            }
-            SerializeObjects(Path.ChangeExtension(sFullPath + '\\', "bin"), ienumerable);
+            SerializeObjects(GetAssemblyFilename(assembly), ienumerable);
         }
 
         public static IEnumerable DeserializeObjects(string sFullFilename)
         {
-                if (sFullFilename == null || sFullFilename == string.Empty)
-                sFullFilename = Path.ChangeExtension(Application.StartupPath + '\\', "bin");
+            sFullFilename = GetFilenameOrDefault(sFullFilename);
 
             BinaryFormatter binaryformatter = new BinaryFormatter();
             Stream stream = new FileStream(sFullFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -75,16 +89,7 @@
 
         public static IEnumerable DeserializeObjects(Assembly assembly)
         {
-            string sFullPath = string.Empty;
-            if (assembly == null)
-            {
-                sFullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            }
-            else
-            {
-                sFullPath = Path.GetDirectoryName(assembly.Location);
-            }
-            return DeserializeObjects(Path.ChangeExtension(sFullPath + '\\', "bin"));
+            return DeserializeObjects(GetAssemblyFilename(assembly));
         }
         #endregion
     }
